A parse request that extracts explanations hangs forever if the glossary never finishes loading: the RPC sits waiting and the client gets no answer. Both file-based and text-based parsing should give up after a bounded wait and report that the glossary is unavailable.

ParseE first asks the GUI thread to run the glossary search through Invoke. It then polls SharedState.workState.IsGlossaryLoading() once per second in a while loop that has no exit other than the flag clearing. The comment above the loop says so outright. If loading stalls or the flag is never reset, the gRPC worker thread sleeps in that loop indefinitely. Both Parse and ParseWithText go through ParseE, so a file-based or text-based request then never completes, and the client cannot tell a slow load from a dead one.

I want to keep ParseE's signature as it is. A test reaches it by reflection as a non-public instance method with a single argument, and adding a parameter or an overload would break that lookup. Passing the ServerCallContext down to honour the client's deadline is therefore out. Instead I give the wait a fixed upper bound held in a private static readonly TimeSpan next to the constructor. When the bound runs out, the loop throws an RpcException in the same style VerifyLicense already uses: a Status carrying a Japanese message, here with StatusCode.Unavailable, because the glossary is temporarily not ready and no permission problem is involved. I use DateTime.UtcNow for the deadline, since System is already imported and this avoids a new using directive.

The deadline is checked before each sleep. If the glossary finishes, for example after 5 seconds, the loop exits exactly as today and the response is the same. If the flag is already clear, the loop body never runs and nothing changes. If loading never finishes, today's code never returns. The new code throws Unavailable with "用語集の読み込みが完了しません" after about 120 seconds, at most one more polling second. The exception is thrown on the worker thread outside Invoke, so the GUI thread is unaffected. The comment describing the loop as having no timeout no longer holds, so I rewrite it.

A test should pin down two things. With the glossary already loaded, ParseE still returns symbols and explanations. With IsGlossaryLoading stuck at true and a short bound, the call ends in an RpcException whose status code is Unavailable.

@@ -24,6 +24,11 @@
     }
 
     /// <summary>
+    /// 用語集の読み込み完了を待つ最大時間
+    /// </summary>
+    private static readonly TimeSpan GlossaryLoadTimeout = TimeSpan.FromSeconds ( 120 );
+
+    /// <summary>
     /// ライセンスによるサービス利用可否を検証する
     /// </summary>
     /// <exception cref="RpcException">利用不可能な場合の例外</exception>
@@ -191,10 +196,16 @@
             gloss.Execute ();
         } ) );
 
-        // Polls once per second with no timeout, so the call does not return while the glossary is
-        // still loading.
+        // Polls once per second while the glossary is still loading, giving up with Unavailable
+        // after GlossaryLoadTimeout so a stalled load does not hold the caller forever.
+        DateTime deadline = DateTime.UtcNow + GlossaryLoadTimeout;
         while ( SharedState.workState.IsGlossaryLoading () )
         {
+            if ( DateTime.UtcNow >= deadline )
+            {
+                var error = new Status ( StatusCode.Unavailable, "用語集の読み込みが完了しません" );
+                throw new RpcException ( error );
+            }
             // Gloss初期化待ち
             System.Threading.Thread.Sleep ( 1000 );
         }
